When a login bonus response carries more than one cycle bonus, the parsed result cannot tell them apart. The id, count, received state and chara unique id describe only the last one, while the rewards of all of them sit together in a single list. A screen cannot say which reward belongs to which bonus, or whether an earlier bonus was already received. Each cycle bonus in the response should be readable on its own, with its own values and rewards, and be findable by its id. Everything that can be read today must keep giving the same results.

The cycle branch walks over every element of cycle_login_bonus_data, but it has only one set of properties to write into. The id, count, received flag and chara unique id are overwritten on each pass, so after the loop they hold what the last element supplied. The rewards behave differently: every item from every element is appended to CycleLoginBonusDataList. The result pairs one bonus's identity with the rewards of all of them.

Take a response with two elements. The first has id 3, count 2, received 1 and items a and b; the second has id 5, count 1, received 0 and item c. Today that gives CycleLoginBonusId 5, CycleLoginBonusCount 1, CycleLoginBonusReceived false, and a list of a, b, c. Nothing in the parsed object says that id 3 was there, that it has been received, or that a and b came from it. A reader would have to go back to the raw map and parse it again, which defeats the purpose of this class.

The existing properties cannot simply change meaning. CycleLoginBonusDialogController indexes into CycleLoginBonusDataList and reads the received flag and the chara unique id, and LoginBonusModel tests that list against null. So the flat view has to stay as it is, last values and merged rewards included, and the per-bonus view has to stand beside it.

I could turn the flat list into a list of lists, or drop every element but one, but both would alter what those readers get. I could also keep parallel lists of ids, counts and flags, yet that pushes the matching of indexes onto every reader and makes it easy to get wrong. One small record per element, holding its four values and its items, is the direct shape of the data. I make it a nested type called CycleLoginBonusEntry, because it only has meaning as part of this response and nesting keeps a fairly general name out of the global scope.

The record reads itself from the element's map in its constructor, in the same manner as the flat code: a value is taken only when its key is present, and received is true only when the number is 1. Its setters are private, so a finished record cannot be reassigned field by field from outside. The Items list itself is an ordinary mutable List, like CycleLoginBonusDataList, and I see no reason to be stricter here than the class already is.

There is one deliberate difference between the two views. The flat id is written only if the element contains an id key, so an element without one leaves the previous element's id in place. A record starts from nothing, so the same element yields Id 0. If the second element above had no id, CycleLoginBonusId would be 3 both now and afterwards, while the second record would show 0. That is the honest answer for a per-bonus view, since borrowing a neighbour's id is exactly the confusion I want to remove. For this reason I leave the flat assignments alone and do not derive them from the last record.

The items should be parsed once, not twice. The record builds the CycleLoginBonusApiData objects, and the flat list then takes them with AddRange. The flat list keeps its order, because elements are visited in sequence and each record's items follow the order of its own items value. Both views share the same objects, so an item reached through a record is the very one in the merged list. This also lets the inner loop in the parse method shrink to a single call, so there is still only one place that turns an item map into an object.

Failure behaviour stays where it was. The expression that fetches items is still read without a key check, so whatever an element lacking items does today it does again, only from inside the record's constructor. It happens slightly earlier in the pass, before that element's flat values are written, but an exception there leaves the constructor of LoginBonusApiData in both cases, and no half-filled object reaches a caller.

When cycle_login_bonus_data is missing, IsReceived is set to true and the flat list stays null. The new list follows the same rule and stays null too, so the two can be tested in the same way, and the comment on that branch has to mention both. A monthly response never enters this parsing, so both are null there as well. An empty cycle_login_bonus_data gives two empty lists.

Readers will often know an id and want the bonus behind it, so I include a lookup by id, GetCycleLoginBonusEntry. It returns null when there is no cycle data or when nothing matches, which spares callers a separate null test on the list. If two elements carried the same id, Find returns the first of them; ids are probably unique within one response, so I do not build anything further on that. With the example above, asking for 3 gives count 2, received true and items a and b, asking for 5 gives item c, and asking for 9 gives null.

The saved data needs no change. The whole cycle_login_bonus_data value is already copied into the private map, so GetAppData returns what it did before, and an object rebuilt from that saved map gets the same records. I add no key and change no format.

A test should use two elements with different values and check both views together: the flat id, count and received flag from the last element, the merged rewards in order, and then each record with only its own rewards. A second case should omit the id from the later element, pinning down that the flat id carries over while the record shows 0. A third should cover a response without cycle data, where the new list is null and the lookup returns null instead of throwing.

@@ -2,7 +2,8 @@
  * Parses a login bonus response into properties. The presence of a yyyymm key decides between the
  * monthly bonus and the cycle (anniversary) bonus, and career bonus rewards are read after either
  * path. Each parsed section is also copied into a private AppData map, so GetAppData returns just
- * the keys that were recognized. Career rewards end up as a queue of (day, item) pairs built from
+ * the keys that were recognized. Cycle bonuses are exposed both as flat properties and as one
+ * record per response entry. Career rewards end up as a queue of (day, item) pairs built from
  * ItemApiData.
  */
 using UnityEngine;
@@ -103,6 +104,12 @@
 
     public List<CycleLoginBonusApiData> CycleLoginBonusDataList { private set; get; }
 
+    /// <summary>
+    /// 周年ログインボーナスをレスポンスの要素ごとに保持したリスト
+    /// </summary>
+    /// <value>CycleLoginBonusEntryList</value>
+    public List<CycleLoginBonusEntry> CycleLoginBonusEntryList { private set; get; }
+
     public Queue<Tuple<int, ItemApiData>> CareerBonusDataQueue { private set; get; }
 
     /// <summary>
@@ -112,7 +119,7 @@
     private void ParseCycleLoginBonusData(AppData data)
     {
         // No cycle data means there is nothing to receive, so IsReceived is set true and
-        // CycleLoginBonusDataList stays null.
+        // CycleLoginBonusDataList and CycleLoginBonusEntryList stay null.
         if (!data.ContainsKey("cycle_login_bonus_data"))
         {
             this.IsReceived = true;
@@ -121,14 +128,17 @@
         {
             this.IsReceived = false;
             this.CycleLoginBonusDataList = new List<CycleLoginBonusApiData>();
+            this.CycleLoginBonusEntryList = new List<CycleLoginBonusEntry>();
 			
 			appData["cycle_login_bonus_data"] = data["cycle_login_bonus_data"];
 			
             // Each entry overwrites the id, count, received flag and chara unique id, so after the
             // loop they hold the last entry's values. Items from every entry are appended to one
-            // list.
+            // list. CycleLoginBonusEntryList keeps the entries apart.
             foreach (AppData dic in data["cycle_login_bonus_data"])
             {
+                var entry = new CycleLoginBonusEntry(dic);
+                this.CycleLoginBonusEntryList.Add(entry);
 
                 if (dic.ContainsKey("id"))
                 {
@@ -147,11 +157,8 @@
                     this.CycleLoginBonusCharaUniqueId = (int)dic["cycle_login_bonus_chara_unique_id"];
                 }
 
-                foreach (AppData itemDic in dic["items"])
-                {
-                    var cycleLoginBonusApiData = new CycleLoginBonusApiData(itemDic);
-                    this.CycleLoginBonusDataList.Add(cycleLoginBonusApiData);
-                }
+                // Both lists share the same item objects.
+                this.CycleLoginBonusDataList.AddRange(entry.Items);
             }
         }
 
@@ -208,6 +215,61 @@
     }
 
 	/// <summary>
+	/// 周年ログインボーナスIDに一致する要素を取得
+	/// </summary>
+	/// <param name="cycleLoginBonusId">周年ログインボーナスID</param>
+	/// <returns>一致する要素。無ければnull</returns>
+	public CycleLoginBonusEntry GetCycleLoginBonusEntry(int cycleLoginBonusId)
+	{
+		// The list is null when the response had no cycle data.
+		if (this.CycleLoginBonusEntryList == null) {
+			return null;
+		}
+
+		return this.CycleLoginBonusEntryList.Find(entry => entry.Id == cycleLoginBonusId);
+	}
+
+	/// <summary>
+	/// 周年ログインボーナス1件分のデータ
+	/// </summary>
+	public class CycleLoginBonusEntry
+	{
+		/// <param name="data">cycle_login_bonus_dataの1要素</param>
+		public CycleLoginBonusEntry(AppData data)
+		{
+			// A missing key leaves the default of 0 or false; nothing carries over from other
+			// entries.
+			if (data.ContainsKey("id")) {
+				this.Id = (int)data["id"];
+			}
+			if (data.ContainsKey("count")) {
+				this.Count = (int)data["count"];
+			}
+			if (data.ContainsKey("received")) {
+				this.Received = (int)data["received"] == 1;
+			}
+			if (data.ContainsKey("cycle_login_bonus_chara_unique_id")) {
+				this.CharaUniqueId = (int)data["cycle_login_bonus_chara_unique_id"];
+			}
+
+			this.Items = new List<CycleLoginBonusApiData>();
+			foreach (AppData itemDic in data["items"]) {
+				this.Items.Add(new CycleLoginBonusApiData(itemDic));
+			}
+		}
+
+		public int Id { private set; get; }
+
+		public int Count { private set; get; }
+
+		public bool Received { private set; get; }
+
+		public int CharaUniqueId { private set; get; }
+
+		public List<CycleLoginBonusApiData> Items { private set; get; }
+	}
+
+	/// <summary>
 	/// appDataを返却
 	/// </summary>
 	/// <returns>The app data.</returns>
